The song cover list repeats the same pieces in several spots. The cast of the bound list to a song-cover list is spelled out twice. The rule that shifts `indexOffset` so the centered widget lines up with a data index is written twice. The search for the gameplay manager's current song sits inline inside a nested `if` in the rebuild. The selection handler also stores a result it never reads. I want each of these rules stated once, so that a later change to any of them happens in one spot. Behaviour must stay exactly as it is today.

The class keeps a wrapped list of song covers centered on the selected song. Two paths decide where the list sits. `OnSelectionChanged` first tries to center on a widget that already shows the selected song. If none does, it moves `indexOffset` and tries again. `RebuildUIXList` looks up the song the gameplay manager holds, sets `indexOffset` from the found index, selects it, and rewraps the contents when that index is non-negative.

Both paths share one rule: the offset is the data index minus the centered widget's `VirtualIndex`, or minus zero when there is no centered widget. That expression appears once with `newIndex` and once with `idx`, and the two copies are identical apart from the variable. If someone later changes how the centered widget maps onto data, say to account for a different centering anchor, they have to find and fix both copies. A single small method taking the data index removes that risk. I will call it from both places.

The same kind of repetition shows up in `Bind` and `ResortUIXList`. Both cast `itemList` to `ItemList<Song,SongSelect.LstSongCoverItm>` with the full generic spelling. A private read-only property that returns that cast makes the intent plain in both places and keeps the long type name to one declaration. I am choosing a property over a `using` alias for the generic type. The alias would be resolved without the file's `using UnityEngine;` in scope, and I would rather not depend on where `Song` and `ItemList` are declared.

The rebuild's lookup of the current song is the densest part. It reads `SubSystem<GameplayMgr>.Instance` three times: in the outer check, the inner check, and again inside the lambda for every item compared. It nests two `if` blocks around one assignment. The lambda also uses an `if`/`return true-ish`/`return false` shape that is really a single conjunction. I will pull this into a method that returns the index. It reads the manager once into a local, returns 0 when there is no manager or no current song, and otherwise returns the `FindIndex` result. The lambda becomes `itm.NotNull() && itm.Data == mgr.CurrentSong`. This is equivalent to the old body because `&&` short-circuits exactly where the old `if(itm.NotNull())` guarded the comparison. The lambda still reads `CurrentSong` from the manager on each call, as before. The only difference is that the manager reference is fetched once. Within one rebuild that gives the same object.

In `OnSelectionChanged`, the local `centered` is assigned twice, but the second assignment is never read. Testing `TryToCenterOnSelected(selected)` directly in the `if` and calling it a second time as a plain statement expresses the same control flow without a dead store. `newIndex` is used only to feed the offset rule, so it folds into the call to the new offset method. The comment with the worked example (index 12, centered `VirtualIndex` 3, offset 9) stays true, so I keep it and only reword it slightly to say the offset is aligned.

I am deliberately not touching `TryToCenterOnSelected`, even though it loops over the widgets twice. The first loop remaps every widget so that `RealIndex` reflects the current offset. Only then does the second loop compare against the data and stop at the first match. Merging the loops would leave widgets after the match unmapped. That is a behaviour change, not a simplification.

I am also keeping one quirk of the rebuild as it stands. When the search returns a negative index, the selected item falls back to `centeredIndex` and then to the last entry. The offset, however, is still computed from the negative `idx`, not from the fallback's index. That may well deserve its own fix. This task is strictly a refactor, though, so the offset method receives `idx` exactly as the old line used it. The guard `idx >= 0` around `WrapContent` stays untouched for the same reason.

Some worked values show the behaviour is unchanged. Take a rebuild where the manager's current song sits at index 5 and the centered widget has `VirtualIndex` 2. Today `idx` becomes 5 and `indexOffset` becomes 3. After the change, the helper returns 5 and the offset method sets 5 − 2 = 3. Now take a manager whose current song is not in the list, with the same centered widget. Today `FindIndex` yields -1, the item falls back to `centeredIndex`, and `indexOffset` becomes -1 − 2 = -3, with no rewrap. After the change the helper returns -1 and the same -3 follows, again with no rewrap. With no manager at all, both versions use index 0. With 2 as the centered `VirtualIndex`, both set an offset of -2 and select the first entry.

For the selection path, take a selected song at data index 12 that no active widget shows, with the centered widget at `VirtualIndex` 3. The first search fails, the offset method sets 9, and the search runs once more. That is identical to the present sequence. When there is no centered widget, the subtraction uses zero in both versions, giving an offset of 12.

The comment above the old lookup describes both the no-manager case and the negative fallback. After the change, the no-manager half belongs to the new lookup method, so I move that sentence there, phrased as what the method returns. The fallback sentence stays in `RebuildUIXList`, next to the code that does the fallback. `ResortUIXList` only swaps its cast for the property; its comment about resetting positions and selecting the first entry stays accurate.

Callers outside the class are unaffected. The song select screen holds a `UIXWrappedSongSelectList` field and calls `Bind` with the state's cover list. `Bind` keeps its signature and still subscribes `OnSelectionChanged` only when the cast succeeds. Every new member is private, so nothing else can start depending on it. The overrides keep their names and access.

A test should pin down a few things. First, a rebuild with a current song at a known index yields `indexOffset` equal to that index minus the centered `VirtualIndex`, and selects that song. Second, a rebuild whose current song is absent still produces the negative-index offset and skips `WrapContent`. Third, a rebuild without a manager selects entry 0. Fourth, a selection change to an unshown song sets the offset from `IndexOf` and then centers on the matching widget. Fifth, binding a list of another element type subscribes nothing.

@@ -15,7 +15,7 @@
     {
         base.Bind(lst);
 
-        ItemList<Song,SongSelect.LstSongCoverItm> sbList = itemList.CastTo<ItemList<Song,SongSelect.LstSongCoverItm>>();
+        ItemList<Song,SongSelect.LstSongCoverItm> sbList = SongList;
         if(sbList.NotNull())
         {
             sbList.OnSelectionChanged += OnSelectionChanged;
@@ -24,18 +24,26 @@
 
     void OnSelectionChanged(ItemList<Song,SongSelect.LstSongCoverItm>.Item prior, ItemList<Song,SongSelect.LstSongCoverItm>.Item selected)
     {
-        // If no widget shows the song, the offset is set so the centered widget's virtual position
-        // maps onto it: selected index 12 with centered VirtualIndex 3 gives offset 9. Then the
-        // search is tried again.
-        bool centered = TryToCenterOnSelected(selected);
-        if(!centered)
+        // If no widget shows the song, the offset is aligned so the centered widget's virtual
+        // position maps onto it: selected index 12 with centered VirtualIndex 3 gives offset 9.
+        // Then the search is tried again.
+        if(!TryToCenterOnSelected(selected))
         {
-            int newIndex = itemList.IndexOf(selected);
+            AlignOffsetTo(itemList.IndexOf(selected));
+            TryToCenterOnSelected(selected);
+        }
+    }
 
-            indexOffset = (newIndex - (centeredItem.NotNull() ? centeredItem.VirtualIndex : 0));
+    // The bound list seen as song covers, or null when it holds something else //
+    ItemList<Song,SongSelect.LstSongCoverItm> SongList
+    {
+        get { return itemList.CastTo<ItemList<Song,SongSelect.LstSongCoverItm>>(); }
+    }
 
-            centered = TryToCenterOnSelected(selected);
-        }
+    // Shifts indexOffset so the centered widget's virtual position maps onto the given data index //
+    void AlignOffsetTo(int dataIndex)
+    {
+        indexOffset = (dataIndex - (centeredItem.NotNull() ? centeredItem.VirtualIndex : 0));
     }
 
     bool TryToCenterOnSelected(ItemList<Song,SongSelect.LstSongCoverItm>.Item selected)
@@ -64,27 +72,27 @@
         return changeComplete;
     }
 
+    // Index of the song the gameplay manager currently holds. Without a manager or a current song
+    // this is 0, so the first entry is used; a song missing from the list gives a negative index.
+    int FindCurrentSongIndex()
+    {
+        GameplayMgr mgr = SubSystem<GameplayMgr>.Instance;
+        if(mgr.NotNull() && mgr.CurrentSong.NotNull())
+        {
+            return itemList.FindIndex(a=> {
+                                            SongSelect.LstSongCoverItm itm = a.CastTo<SongSelect.LstSongCoverItm>();
+                                            return itm.NotNull() && itm.Data == mgr.CurrentSong;
+                                        });
+        }
+        return 0;
+    }
+
     protected override void RebuildUIXList()
     {
         //for select by selection
-        int idx = 0;
-        // Without a manager or a current song, idx stays 0 and the first entry is used. A negative
-        // result from the search falls back to the last centered index, and then to the last
-        // entry.
-        if(SubSystem<GameplayMgr>.Instance.NotNull())
-        {
-            if(SubSystem<GameplayMgr>.Instance.CurrentSong.NotNull())
-            {
-                idx = itemList.FindIndex(a=> { 
-                                                SongSelect.LstSongCoverItm itm = a.CastTo<SongSelect.LstSongCoverItm>(); 
-                                                if(itm.NotNull())
-                                                {
-                                                    return itm.Data == SubSystem<GameplayMgr>.Instance.CurrentSong;
-                                                }
-                                                return false;
-                                            });
-            }
-        }
+        // A negative result from the search falls back to the last centered index, and then to the
+        // last entry.
+        int idx = FindCurrentSongIndex();
 
         ItemList.ItmBase item = itemList.GetItem(idx < 0 ? centeredIndex : idx);
 
@@ -94,7 +102,7 @@
         if(item.NotNull())
         {
             // want to offset the list by whatever song we pick //
-            indexOffset = (idx - (centeredItem.NotNull() ? centeredItem.VirtualIndex : 0));
+            AlignOffsetTo(idx);
             item.Select();
         }
 
@@ -112,7 +120,7 @@
         // its data.
         RepositionList();
 
-        ItemList<Song,SongSelect.LstSongCoverItm> sbList = itemList.CastTo<ItemList<Song,SongSelect.LstSongCoverItm>>();
+        ItemList<Song,SongSelect.LstSongCoverItm> sbList = SongList;
         if(sbList.NotNull())
         {
             sbList.Select(0);
